An accordion item's height changes do not always reach the code that depends on them. If the scrolling or non-scrolling content height changes while the view is not yet inside its window, or has been taken out of it, the window is never told and its accordion height can stay wrong until some later change. Heights supplied by a binding or by XAML also skip the property refresh that assigning the property in code gives. Every height change should reach the enclosing window, late if need be, and refresh the property once, however the value was set.

Two parties care when one of these heights moves: the enclosing window, which has to revise its accordion height, and whatever listens for the property refresh. Today each is served by a different path. The window is told from the shared dependency property callback, while RefreshProperty is called from the CLR setters of NonScrollingContentHeight and ScrollableContentHeight. Each path has a hole, and both holes end the same way: a height is stored and somebody who needs it never hears of it.

The first hole is in NotifyParentWindowOfContentHeightChanges. It looks for a ProjectInsightView, then for a ViewMessagesView, and if neither is found the null-conditional call simply does nothing. That is reasonable as a guard, but the fact that something changed is dropped as well. WPF only runs the callback when the stored value differs, so the same height set again later does not give a second chance.

Take a view that is constructed with NonScrollingContentHeight set to 60 before it is placed in its window. Under the present lines the value goes from 0.0 to 60, the callback runs, both lookups return null and nothing happens. When the view is then placed in the window, the value is still 60, so no callback runs and the window is not asked to revise on account of it. It may recover by luck if the scrolling content is measured afterwards and its height changes, but that depends on the other property.

With the new lines the same 60 makes TryReviseParentAccordionHeight return false, and _heightChangeAwaitsParent becomes true. When the view loads, accordionItemView_Loaded sees the flag and runs the lookup again. This time the window is found, ReviseDynamicAccorionPermissibleHeight is called once, and the flag goes back to false. A view whose heights only change while it is inside the window never sets the flag, so loading adds no extra revision for it.

The second hole is the refresh. A binding, a style or a XAML attribute writes the dependency property directly and never runs the CLR setter, which the existing comment on the registrations already admits. Suppose a binding moves ScrollableContentHeight from 0.0 to 85. Today the window is told, but RefreshProperty is not called, whereas assigning 85 in code does both. With the refresh in the callback, both routes do both things.

Moving the refresh means it has to leave the setters, or an assignment in code would refresh twice. I keep the order an assignment has today: SetValue runs the callback, the callback tells the window, and only then is the property refreshed. I take the name from e.Property.Name, which is the string each property is registered under and is identical to what nameof produces in the setters. That lets the two properties go on sharing one callback instead of needing one each. RefreshProperty is probably a plain change notification that takes the name as a string, since that is how it is used here.

The equality checks at the top of the setters stay. They look redundant next to WPF's own comparison, but without them an assignment of an equal value would still reach SetValue, and a local value can displace a one-way binding. That would be a new side effect nobody wants, so the setters keep their guard and simply end at SetValue.

I considered revising unconditionally on every Loaded instead of keeping a flag. It is shorter, but WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back, and each time the window would recalculate for nothing. Posting the notification to the dispatcher is another option, but it only guesses that the view will be attached by then, and it would make the ordinary, attached case asynchronous. A flag that records an undelivered change says exactly what is outstanding.

The flag also covers the opposite direction. If a view is taken out of its window and a bound height changes meanwhile, the lookup fails, the change is held, and the next load delivers it. Several changes made while detached collapse into one revision. I expect that to be enough, because the call passes no height and the window probably reads the current values itself. If a view loads somewhere with neither ancestor above it, the flag just stays set, and the only cost is one more lookup at the next load.

Reentrancy deserves a thought, since a revision could itself lead to another height change on this view. The nested callback would find the same window and set the flag to false, and then the outer assignment sets it to false too, so the order does not matter. What I still want to check is that ReviseDynamicAccorionPermissibleHeight copes with being called while the window is loading. WPF raises Loaded on ancestors before their descendants, so it probably does, but it is a moment at which this view has not called it before.

For the other classes the surface stays compatible. Views such as ProjectGlanceView and CentralSyncMonitorView derive from this class, and the new constructor is public and takes no arguments, so their own constructors chain to it implicitly and they gain the Loaded subscription without being touched. ActivityFeedView overrides scrollingContent_SizeChanged, whose signature and body I leave alone. The static callback keeps its name and signature as well, and the subscription is to the view's own event, so it keeps nothing else alive.

Tests should pin down delivery and counting. A height set on a detached view must lead to exactly one revision after the view loads in a window, and a second load with no change in between must lead to none. A change on an attached view must revise immediately, without waiting for a load. For the refresh, assigning a height in code and setting it through SetValue should each give one refresh carrying the right property name, with the window told first. Assigning an equal height should give neither a revision nor a refresh. The comments that describe the old chain need to follow, because the file header and the registration summary both explain who gets told and when.

@@ -2,9 +2,10 @@
  * Tracks the heights of an accordion item's scrolling and non-scrolling content and tells the
  * enclosing window when either height changes. Both height dependency properties share one change
  * callback. That callback looks up the visual tree for a ProjectInsightView first, then a
- * ViewMessagesView, and asks it to revise its accordion height. The scrolling content's
- * SizeChanged handler writes its measured height into ScrollableContentHeight, which starts that
- * chain.
+ * ViewMessagesView, and asks it to revise its accordion height, then refreshes the property that
+ * changed. A change that finds neither of them above the view is remembered and delivered when
+ * the view loads. The scrolling content's SizeChanged handler writes its measured height into
+ * ScrollableContentHeight, which starts that chain.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
 {
     public class AccordionItemView : SoapView, IRevitAccordionView, IAssociatedView
     {
+        /// <summary>
+        /// True while a height change has not reached a parent window, because the view was outside
+        /// of one when the height changed.
+        /// </summary>
+        private bool _heightChangeAwaitsParent;
+
+        public AccordionItemView()
+        {
+            Loaded += accordionItemView_Loaded;
+        }
+
         /// <summary>
         /// This is needed to subtrack the height of parts of the view that are not part of the scrolling 
         /// content of the view. This is needed to calculate size of the scrolling content viewer.
@@ -42,8 +54,9 @@
 
         /// <summary>
         /// Both height properties default to 0.0 and register the same callback. WPF calls it only
-        /// when the stored value differs, including when bindings set the value through SetValue
-        /// and skip the CLR setter below.
+        /// when the stored value differs, including when bindings, styles or XAML set the value
+        /// and skip the CLR setter below. The callback therefore refreshes the property, and the
+        /// setters must not do it a second time.
         /// </summary>
         public static readonly DependencyProperty NonScrollingContentHeightProperty = DependencyProperty.Register(
            "NonScrollingContentHeight", typeof(double), typeof(AccordionItemView), new PropertyMetadata(0.0, handleScrollableContentHeightChanged));
@@ -56,7 +69,6 @@
                     return;
 
                 SetValue(NonScrollingContentHeightProperty, value);
-                RefreshProperty(nameof(NonScrollingContentHeight));
             }
         }
 
@@ -72,39 +84,65 @@
                     return;
                 
                 SetValue(ScrollableContentHeightProperty, value);
-                RefreshProperty(nameof(ScrollableContentHeight));
             }
         }
 
         /// <summary>
         /// Must be static because the static property registrations reference it. A sender that is
-        /// not an AccordionItemView is ignored.
+        /// not an AccordionItemView is ignored. The parent window is told first, then the property
+        /// that changed is refreshed.
         /// </summary>
         public static void handleScrollableContentHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dependencyObject = d as AccordionItemView;
-            dependencyObject?.NotifyParentWindowOfContentHeightChanges();
+            var itemView = d as AccordionItemView;
+            if (itemView == null)
+                return;
+
+            itemView.NotifyParentWindowOfContentHeightChanges();
+            itemView.RefreshProperty(e.Property.Name);
         }
 
+        /// <summary>
+        /// Loaded can be raised more than once, so the parent window is only told here when an
+        /// earlier height change is still undelivered.
+        /// </summary>
+        private void accordionItemView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_heightChangeAwaitsParent)
+                NotifyParentWindowOfContentHeightChanges();
+        }
 
         private void NotifyParentWindowOfContentHeightChanges()
+        {
+            _heightChangeAwaitsParent = !TryReviseParentAccordionHeight();
+        }
+
+        /// <summary>
+        /// Returns false when there is neither a ProjectInsightView nor a ViewMessagesView above
+        /// this view.
+        /// </summary>
+        private bool TryReviseParentAccordionHeight()
         {
             var projectInsightView = UIUtils.FindParentOfType<ProjectInsightView>(this);
             if (projectInsightView != null)
             {
                 projectInsightView.ReviseDynamicAccorionPermissibleHeight();
-                return;
+                return true;
             }
 
+            var viewMessagesView = UIUtils.FindParentOfType<Messaging.ViewMessagesView>(this);
+            if (viewMessagesView == null)
+                return false;
 
-            var viewMessagesView = UIUtils.FindParentOfType<Messaging.ViewMessagesView>(this);
-            viewMessagesView?.ReviseDynamicAccorionPermissibleHeight();
+            viewMessagesView.ReviseDynamicAccorionPermissibleHeight();
+            return true;
         }
 
         /// <summary>
         /// For example, a content element measured at 240 sets ScrollableContentHeight to 240, the
-        /// callback fires, and the parent window recomputes its permissible height. A sender that
-        /// is not a FrameworkElement leaves the height unchanged.
+        /// callback fires, and the parent window recomputes its permissible height, either at once
+        /// or when the view loads into it. A sender that is not a FrameworkElement leaves the
+        /// height unchanged.
         /// </summary>
         public virtual void scrollingContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
